The capture device page builds its recording sections list and its capture settings list in code. Each is bound to its items, but neither builder gives any say in how an item looks. Unless something else steps in, a section or setting appears only as its plain text form, usually a type name.

Code that builds either list should be able to name a page or application resource that presents the items. A single template and a per-item template choice should both work, since settings can differ in kind. Existing calls must behave exactly as today.

Both list builders on this page do the same three things: they create an ItemsControl with the category as DataContext, they bind ItemsSource to Sections or Settings, and they bind Visibility to IsLoading. Nothing in either one says how a single item is drawn. An ItemsControl with no item template falls back to the item's text form, and for a view model that doesn't override ToString that is the type name. So the lists are correctly filled but not really presentable on their own.

A caller can work around this today by setting ItemTemplate on the returned control. Each caller then has to find the template itself and get the page-before-application order right. The page already has that order written down, but only inside LookupConverter, where the result is cast straight to IValueConverter. The lookup can't be reused for anything that isn't a converter, and that is the underlying awkwardness.

I want the choice of template to be an optional argument on the two builders, given as a resource key. A key fits how this class already works: converters are named by string and resolved against the page first. Taking a DataTemplate object instead would be slightly more type-safe, but it would push the lookup back onto the callers, which is the part worth sharing.

A key also lets one argument cover two kinds of resource. Recording sections may well all look alike, so a plain DataTemplate is enough there. Capture settings are probably a mix of toggles, choices and numeric values, and for those a DataTemplateSelector is the natural fit. Two separate parameters would raise the question of what happens when both are given. With a single key, the type of the resource found decides which property gets set, and only one of ItemTemplate and ItemTemplateSelector is ever assigned.

Take a section object of a class Foo with no ToString override, and an application resource "SectionTemplate" that is a DataTemplate showing a heading. Under the present lines CreateRecordingSectionsList(category) gives a list whose row reads as Foo's type name, and there is no way to mention "SectionTemplate" in the call. Under the new lines CreateRecordingSectionsList(category, "SectionTemplate") finds no such key on the page, takes the application's entry, sets ItemTemplate, and the row shows the heading. If the page also defines "SectionTemplate", the page's entry wins.

The second example is the default. CreateCaptureSettingsList(category) passes null as the key, ApplyItemTemplate returns at once, and neither template property is touched. That matters beyond plain compatibility: assigning null explicitly would create a local value, and a local value outranks a style. By setting nothing, I leave room for a style or for a caller that assigns its own template afterwards. The new parameter is last and optional, so direct calls with one argument still compile.

To share the resolution I pull the ContainsKey check and the two indexers out of LookupConverter into LookupResource, which returns object. LookupConverter keeps its name, parameter and return type, and becomes a cast over that result. For a key on the page it still returns the page's entry, and for any other key it still indexes the application's resources, so a missing key fails at the same indexer as before. The bindings code elsewhere in the program has a LookupConverter of its own, which this doesn't touch.

For a resource of the wrong type I follow what the converter lookup does: the cast throws. If the key names a brush, say, it isn't a DataTemplateSelector, so control reaches the DataTemplate cast and fails there, while the list is being built. Quietly ignoring the resource would bring back the type-name rows and hide a simple typing mistake in the key. I see no reason to treat template keys more gently than converter keys.

The template is applied between the ItemsSource binding and the Visibility binding. The order has no bearing on the result, since rows are only realised at layout, after the builder has returned. I put it next to the items binding because the two belong together: one says what the items are, the other how they look. The Visibility binding to IsLoading stays as it is, so a templated list follows the loading state just as an untemplated one does.

The comments need some care. The opening comment says converters are looked up by key, and it should now say the same of item templates and mention the optional key. The remark about page entries shadowing application entries moves to LookupResource, where that decision is now made, and the remark about the cast stays with LookupConverter. Documenting the parameter on both builders is worthwhile too, because a bare string gives no hint that it accepts either a template or a selector.

A test needs a UI thread, and should pin down a handful of cases for each builder. With no key, both template properties stay unset. With a DataTemplate key only ItemTemplate is set, and with a selector key only ItemTemplateSelector is. The same key defined on both levels should resolve to the page's object, and a resource of another type should throw. One more check on LookupConverter, with a page-level and an application-level converter under one key, guards the shared lookup. If the app is published trimmed, it still has to be checked that the type test on the selector holds there as well.

@@ -1,8 +1,9 @@
 /*
  * Builds WinUI controls in code for the capture device page: lists bound to a category's sections
  * or settings, a category title and a notification bar. Each builder sets its view model as
- * DataContext, so the relative binding paths resolve against that object. Converters are looked up
- * by key, first in the page's resources and then in the application's.
+ * DataContext, so the relative binding paths resolve against that object. The list builders take an
+ * optional resource key that says how their items are presented. Converters and item templates are
+ * looked up by key, first in the page's resources and then in the application's.
  */
 using Obvoto.BaseClasses.WinUI.Notifications;
 using Obvoto.BaseClasses.WinUI.Ui.Resources.Converters;
@@ -20,7 +21,17 @@
 /// </summary>
 internal sealed partial class CaptureDevicePage : Page
 {
-    private ItemsControl CreateRecordingSectionsList(RecordingSettingCategoryViewModel category)
+    /// <summary>
+    /// Creates the list of a recording category's sections.
+    /// </summary>
+    /// <param name="category">The category whose sections are listed.</param>
+    /// <param name="itemTemplateKey">
+    /// Resource key of the <see cref="DataTemplate"/> or <see cref="DataTemplateSelector"/> that
+    /// presents each section, or null to set no item template.
+    /// </param>
+    private ItemsControl CreateRecordingSectionsList(
+        RecordingSettingCategoryViewModel category,
+        string itemTemplateKey = null)
     {
         var list = new ItemsControl { DataContext = category };
         list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding
@@ -28,6 +39,7 @@
             Path = new PropertyPath(nameof(RecordingSettingCategoryViewModel.Sections)),
             Mode = BindingMode.OneWay,
         });
+        ApplyItemTemplate(list, itemTemplateKey);
         // Visibility follows IsLoading through the converter stored under this key, and OneWay
         // mode keeps it updated as loading state changes.
         list.SetBinding(UIElement.VisibilityProperty, new Binding
@@ -39,7 +51,17 @@
         return list;
     }
 
-    private ItemsControl CreateCaptureSettingsList(CaptureSettingCategoryViewModel category)
+    /// <summary>
+    /// Creates the list of a capture category's settings.
+    /// </summary>
+    /// <param name="category">The category whose settings are listed.</param>
+    /// <param name="itemTemplateKey">
+    /// Resource key of the <see cref="DataTemplate"/> or <see cref="DataTemplateSelector"/> that
+    /// presents each setting, or null to set no item template.
+    /// </param>
+    private ItemsControl CreateCaptureSettingsList(
+        CaptureSettingCategoryViewModel category,
+        string itemTemplateKey = null)
     {
         var list = new ItemsControl { DataContext = category };
         list.SetBinding(ItemsControl.ItemsSourceProperty, new Binding
@@ -47,6 +69,7 @@
             Path = new PropertyPath(nameof(CaptureSettingCategoryViewModel.Settings)),
             Mode = BindingMode.OneWay,
         });
+        ApplyItemTemplate(list, itemTemplateKey);
         list.SetBinding(UIElement.VisibilityProperty, new Binding
         {
             Path = new PropertyPath(nameof(CaptureSettingCategoryViewModel.IsLoading)),
@@ -90,12 +113,38 @@
         return infoBar;
     }
 
+    private void ApplyItemTemplate(ItemsControl list, string itemTemplateKey)
+    {
+        // Without a key nothing is set, so a style or the caller can still supply a template.
+        if (itemTemplateKey == null)
+        {
+            return;
+        }
+
+        // A selector lets one list present items of different kinds. Any other resource has to be
+        // a DataTemplate; the cast throws if it isn't.
+        var resource = LookupResource(itemTemplateKey);
+        if (resource is DataTemplateSelector selector)
+        {
+            list.ItemTemplateSelector = selector;
+        }
+        else
+        {
+            list.ItemTemplate = (DataTemplate)resource;
+        }
+    }
+
     private IValueConverter LookupConverter(string key)
     {
-        // A page-level entry shadows an application-level one with the same key; the cast throws
-        // if the resource isn't an IValueConverter.
-        return (IValueConverter)(Resources.ContainsKey(key)
+        // The cast throws if the resource isn't an IValueConverter.
+        return (IValueConverter)LookupResource(key);
+    }
+
+    private object LookupResource(string key)
+    {
+        // A page-level entry shadows an application-level one with the same key.
+        return Resources.ContainsKey(key)
             ? Resources[key]
-            : Application.Current.Resources[key]);
+            : Application.Current.Resources[key];
     }
 }
